The time management repository states the same rules in several places. The absent-list refresh spells out the "absent" action type once for the fetch and again for the stored query. If the two ever drift apart, ReplaceBulk gets lists that cover different items. The choice of the supplier's subdomain as the database key is likewise repeated at each database call, and only a comment says that VisitorId holds the representative ID. Each of these rules should be stated once and read clearly where it is used. Fetched, stored and returned data, and all public signatures, must stay as they are.

The absent-list refresh works on two lists. It awaits the fetch of a representative's items, passing the literal "absent", then calls GetRepresentativeAbsentList for the stored side, and finally gives both lists to ReplaceBulk. The stored side filters on VisitorId and on ActionType, and there the literal "absent" appears a second time. Nothing but a comment inside the query method ties the two literals together.

That link matters because ReplaceBulk receives the stored list as the old items and the fetched list as the new ones. If someone changes the value in the fetch and misses the query, everything still compiles. The old list would then describe one set of items and the new list another, and stale entries would probably stay in the local store or the wrong ones would be swapped out. The comment explains the danger well, but it cannot prevent it. A single constant that both sides read can.

The second repetition is the database key. ReplaceBulk, Get and Upsert each take supplier.Subdomain as their first argument, so the rule that a supplier's items live under its subdomain is written three times. Within the refresh this is the same kind of agreement as the action type: the read and the replace have to address the same place. I want that rule in one small private method, StoreKeyFor, which all three calls go through. It is only a property access today, so the gain is modest, but it gives the rule a name and one home.

The third awkward spot is the VisitorId field. A reader of the query sees a representative ID compared with something called a visitor, and needs the comment to understand that this is intended. A constant named RepresentativeIdField with the value "VisitorId" says it at the point of use. I put ActionTypeField next to it so that the two filter lines read alike and the field names sit together. The strings themselves must not change, since they are matched against data that is already stored.

I considered going further and giving the refresh and the query an action type parameter, with the public methods as thin wrappers. That would also guarantee agreement, but only one action type is used here, so it would add a layer for a case that does not exist. I also thought about a shared method that builds the query. It would save nothing, because GetRepresentativeAbsentList is already the one place that builds it and the refresh already reuses it. Constants plus one helper are enough.

Take a supplier whose Subdomain is "north" and representative 7. Today the refresh calls the fetch with 7 and "absent", reads from "north" where VisitorId equals 7 and ActionType equals "absent", and calls ReplaceBulk on "north". Afterwards AbsentActionType supplies "absent" to both the fetch and the filter, the two field constants supply "VisitorId" and "ActionType", and StoreKeyFor returns "north" for both database calls. Every argument has the same value and the calls come in the same order. An upsert for that supplier likewise still goes to "north".

A null supplier does not behave differently either. In the upsert, reading the subdomain throws a NullReferenceException today, and it throws the same exception from inside the helper afterwards. In the refresh the subdomain is still first read after the fetch has been awaited, so a failure in the fetch still comes first. The public method names, parameters and return types are untouched, and the new members are all private, so callers have nothing to adapt to.

The comments have to move along with the rules they describe. The explanation in the query method splits in two: the part about matching lists belongs beside the action type constant, and the part about VisitorId belongs beside the field names. The summary at the top should say that the store is picked in one place and that the refresh uses one action type for both lists. I also rename the two locals in the refresh to storedItems and fetchedItems, because old and new hide the very distinction that the shared constant is about.

A test should pin the observable arguments, not the constants. With substitutes for the database and fetch services, a refresh for representative 7 should pass "absent" to the fetch and hand ReplaceBulk the subdomain, then the stored list, then the fetched list, in that order. A second test could store items that differ in VisitorId or ActionType and check that only the matching ones come back. Both should hold before and after this work, which is the point of a pure refactor.

@@ -1,9 +1,10 @@
 /*
- * Caches and posts time management items per supplier, keyed by the supplier's subdomain. The
- * absent-list refresh fetches a representative's items with action type "absent", reads the
- * matching stored items and hands both lists to ReplaceBulk. A new item goes to the cloud first
- * and is upserted locally only after the post returns. API errors from the post are turned into
- * time management exceptions.
+ * Caches and posts time management items per supplier. Every database call picks the supplier's
+ * store through StoreKeyFor, which gives the subdomain. The absent-list refresh fetches a
+ * representative's items with the absent action type, reads the stored items with that same
+ * action type and hands both lists to ReplaceBulk. A new item goes to the cloud first and is
+ * upserted locally only after the post returns. API errors from the post are turned into time
+ * management exceptions.
  */
 using Alvevo.Arclight.Base.Core.ExtensionMethods;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -20,6 +21,15 @@
     public class TimeManagementRepository : ITimeManagementRepository
     {
 
+        // The action type of an absence. The fetch and the stored query both use it, so the two
+        // lists given to ReplaceBulk cover the same slice of items.
+        private const string AbsentActionType = "absent";
+
+        // Names of the stored fields that the absent list is filtered by. VisitorId holds the
+        // representative ID here.
+        private const string RepresentativeIdField = "VisitorId";
+        private const string ActionTypeField = "ActionType";
+
         private readonly IDatabaseService _database;
         private readonly IFetchService _fetch;
 
@@ -32,25 +42,29 @@
 
         public async Task FetchAndCacheRepresentativeAbsentListAsync(Supplier supplier, int representativeId)
         {
-            var newTimeManagements = await _fetch.GetRepresentativeAbsentList(supplier, representativeId, "absent");
-            var oldTimeManagements = GetRepresentativeAbsentList(supplier, representativeId);
-            _database.ReplaceBulk(supplier.Subdomain, oldTimeManagements, newTimeManagements);
+            var fetchedItems = await _fetch.GetRepresentativeAbsentList(supplier, representativeId, AbsentActionType);
+            var storedItems = GetRepresentativeAbsentList(supplier, representativeId);
+            _database.ReplaceBulk(StoreKeyFor(supplier), storedItems, fetchedItems);
         }
 
         public IList<WpTimeManagementItem> GetRepresentativeAbsentList(Supplier supplier, int representativeId)
         {
             var query = LiteDbQueryBuilder.NewQuery();
-            // VisitorId holds the representative ID here, and the filter uses the same "absent"
-            // value the fetch passes, so the stored slice given to ReplaceBulk matches the fetched
-            // slice.
-            query.Equals("VisitorId", representativeId);
-            query.Equals("ActionType", "absent");
-            return _database.Get<WpTimeManagementItem>(supplier.Subdomain, query.ToQuery());
+            query.Equals(RepresentativeIdField, representativeId);
+            query.Equals(ActionTypeField, AbsentActionType);
+            return _database.Get<WpTimeManagementItem>(StoreKeyFor(supplier), query.ToQuery());
         }
 
         public void UpsertTimeManagementItemToDatabase(Supplier supplier, WpTimeManagementItem timeManagementItem)
         {
-            _database.Upsert(supplier.Subdomain, timeManagementItem);
+            _database.Upsert(StoreKeyFor(supplier), timeManagementItem);
+        }
+
+        // Each supplier's items are kept under its subdomain. Reads and writes both take the key
+        // from here, so they always address the same store.
+        private static string StoreKeyFor(Supplier supplier)
+        {
+            return supplier.Subdomain;
         }
 
         public async Task PostAndUpsertTimeManagementItemAsync(Supplier supplier, WpTimeManagementItem timeManagementItem)
